The tests for another player's profile check very little of it. They read the nickname and one history figure, but not the money, the ID or the total bet, and every scripted record has the same history. A dialog showing one player's figures under another's name would therefore pass. Nothing pins when such a record goes stale, or that a friend is kept until the removal is confirmed and can be invited again afterwards. Hold both profile dialogs to the same displayed data and cover these cases, keeping every existing check.

The profile tests deal with two dialogs, the player's own and another player's, and they read them unevenly. For the own profile the present lines check money, ID and nickname, and then one figure from the history page. For another player they check the nickname and one history figure, and then move on to the buttons. The money, the ID and the total bet of the other dialog go unread in that place, although the scripted reply carries all of them.

The cause lies partly in the scripted record. PlayerReply takes an id, a name, an online byte and an amount of money, but the whole history is a fixed string: 77777 as the first figure and 600000 as the total bet, whoever the record is for. Two players answered through it differ at most in the opening fields. A test that reads 77,777 cannot say whose history it is looking at.

A concrete case shows it. With the record for f1 at 1000 money, the present lines expect the name and 77,777, and nothing in them reacts if the money text is blank or left over from another player. Under the new lines the same record has to show ID: f1, the name, 1,000, 77,777 and 600,000. Any one of these being wrong fails the test.

I want one way of reading a profile and one way of reading a history, each taking the path of the dialog. Both dialogs hold an instantiated Profile and History, so the same child names should serve both, and the two paths are the only difference. That lets the own profile and the other one be held to the same fields, and a missing field in one of them is no longer easy to overlook.

The alternative is to add the missing assertions by hand wherever they are lacking. That means repeating five long paths in each case, which is how the imbalance arises in the first place. A larger record type with named fields for every byte would go too far the other way: most of those bytes have no assertion here, and naming them would claim knowledge the tests do not use.

For the record itself I give PlayerReply two optional figures, the largest amount of money and the total bet, defaulting to 77777 and 600000. Existing calls pass four arguments and go on producing exactly the same text. Only the cases that need to tell two histories apart pass their own numbers. The position of the total bet follows the own history reply, whose two u4 and two u6 fields stand in the same order.

With distinct records available, the first new case opens f1, then s2, then f1 again. Each scripted answer is tied to one id through the full request, so a tap that asks for the wrong player gets no matching record. The stranger has 20,000 money, 88,888 and 900,000, and the friend has 1,000, 77,777 and 600,000, so no figure is shared. The last step matters most, because returning to the first player is where leftovers from the second would show.

I deliberately leave the number of requests out of that last step. Whether the first record survives the opening of a second one is a question of how records are stored, and I would rather pin the visible result. If f1 is asked for again, his scripted answer still arrives and the assertions hold.

The lifetime of a record deserves its own case. The existing own-history theory counts requests, but both of its outcomes show the same total bet, as its comment says, so the figures cannot reveal which reply is on screen. For another player I can do better: the first record is pushed with one set of figures, and a different set is scripted for any later request. Reopened at 290 seconds the dialog must show 20,000 and send nothing; at 310 it must show 30,000 after exactly one request.

The timing needs care. Tapping, pushing the record and closing each run for one second, so waiting the given seconds minus 3 puts the second tap that many seconds after the first. Whether the lifetime counts from the request or from the reply makes about a second's difference, and a ten-second margin on either side of 300 absorbs that. I use the stranger here, because the friend also has an entry in the friends list, and that could blur where a figure comes from.

The removal of a friend has a gap of its own. The present lines read the question, press OK and then look at the third packet. If the removal went out together with the question, that packet would still be third and the test would pass. So between the question and OK I assert that only two packets exist and that f1 is still in the friends list.

What follows a removal is worth covering too. Once the friend is gone, his row in the ranking should open as a stranger's does: the invite on offer, the removal not. The new case removes f1, dismisses the message, taps the same head again, and then sends the invite. I clear the received packets after reopening, so the invite is the first one, whether the record was kept or asked for again.

A few of these expectations rest on inference. The hidden remove button for a stranger probably follows from the comment that a friend gets remove and gift, and the removed friend's dialog probably decides its buttons from the friends list rather than from the kept record. Both are what a player would expect, so if one of them fails, it is the dialog I would look at first.

Nothing is loosened on the way. The own profile keeps its money, ID and nickname checks with the same values, only read through the shared helper, and its history gains the 250,000 that its reply carries beside the total bet of 2,345,678. The comment on that reply has to name both figures now, and the one in the own-history theory should speak of the same history rather than the same total bet.

@@ -4,7 +4,8 @@
  * ranking with one friend and one stranger. Sent, Text and EnterLobby come from LobbyTests through
  * the static using. Each helper clears the received packets last, so Sent(0) is the first request
  * the test causes. Replies come either from rules that answer a request or from pushes sent
- * unasked.
+ * unasked. AssertProfile and AssertHistory read either dialog by its path, so the own profile and
+ * another player's are held to the same fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,13 @@
     const string Own = "PlayerInfoData/Body/Content/Profile(Clone)/";
     const string Other = "OtherPlayerInfo/Body/Content/Profile(Clone)/";
     /// <summary>
-    /// Its u6:2345678 is the total bet that the History page shows as 2,345,678.
+    /// The history page beside each profile, instantiated in the same way.
+    /// </summary>
+    const string OwnHistory = "PlayerInfoData/Body/Content/History(Clone)/";
+    const string OtherHistory = "OtherPlayerInfo/Body/Content/History(Clone)/";
+    /// <summary>
+    /// Its u4:250000 is the MaxMoney that the History page shows as 250,000, its u6:2345678 the
+    /// total bet shown as 2,345,678.
     /// </summary>
     const string HistoryReply = "0c 10 u4:250000 u4:30 u6:1234567 u6:2345678 u4:321 u2:9000 u2:8000 u2:700 u2:13 u2:0 u2:0 u2:1 u2:2 u2:3 u1:4 u1:5 u1:6";
     const string Ranking = "LobbyMap/MissionCanvas/Ranking/";
@@ -38,6 +45,21 @@
     /// nickname requests are compared against.
     /// </summary>
     static string Packet(string head, string id) { return head + " " + GameServer.Server.Hex(A.be.se(id)); }
+
+    /// <summary>The player a dialog's profile shows; profile is Own or Other.</summary>
+    static void AssertProfile(string profile, string id, string name, string money)
+    {
+        Assert.Equal("ID: " + id, Text(profile + "PlayerId"));
+        Assert.Equal(name, Text(profile + "NickName/Field/Text"));
+        Assert.Equal(money, Text(profile + "Money"));
+    }
+
+    /// <summary>The figures a dialog's history shows; history is OwnHistory or OtherHistory.</summary>
+    static void AssertHistory(string history, string maxMoney, string totalBet)
+    {
+        Assert.Equal(maxMoney, Text(history + "MaxMoney"));
+        Assert.Equal(totalBet, Text(history + "TotalBet"));
+    }
 
     /// <summary>In the lobby, the own profile opened with its history; the packets sent so far cleared.</summary>
     static void OpenOwnProfile()
@@ -74,10 +96,14 @@
         GameServer.Server.received.Clear();
     }
 
-    /// <summary>A player's record as 12/15 gives it (CFriendInfo's fields, then the history).</summary>
-    static string PlayerReply(string id, string name, string online, int money) =>
+    /// <summary>
+    /// A player's record as 12/15 gives it (CFriendInfo's fields, then the history). A test that
+    /// has to tell two records apart gives each its own maxMoney and totalBet.
+    /// </summary>
+    static string PlayerReply(string id, string name, string online, int money, int maxMoney = 77777, int totalBet = 600000) =>
         "0c 0f u1:1 \"" + id + "\" \"\" \"" + name + "\" u1:0 " + online + " ff \"TW\" u4:1 u2:0 u2:5 u4:" + money +
-        " u4:10 u2:2 u2:3 u2:12 u2:4 u4:77777 u4:5 u6:500000 u6:600000 u4:42 u2:700 u2:600 u2:500 u2:0 u2:0 u2:0 u2:0 u2:1 u2:0 u1:0 u1:0 u1:1";
+        " u4:10 u2:2 u2:3 u2:12 u2:4 u4:" + maxMoney + " u4:5 u6:500000 u6:" + totalBet +
+        " u4:42 u2:700 u2:600 u2:500 u2:0 u2:0 u2:0 u2:0 u2:1 u2:0 u1:0 u1:0 u1:1";
 
     [Fact]
     public void PlayerInfoShowsThePlayersDataAndTheDialogComesWithTheHistorysReply()
@@ -87,14 +113,12 @@
         // Opening sends the history request at once, but without a rule the body waits off screen
         // at x 9999.
         Assert.Equal("0c 10", Sent(0));
-        Assert.Equal("5,000", Text(Own + "Money"));
-        Assert.Equal("ID: guest01", Text(Own + "PlayerId"));
-        Assert.Equal("Guest", Text(Own + "NickName/Field/Text"));
+        AssertProfile(Own, "guest01", "Guest", "5,000");
         Assert.Equal(9999f, Host.Find("PlayerInfoData/Body").transform.localPosition.x);    // not shown before the history
         Run("push " + HistoryReply);
         Assert.Equal(0f, Host.Find("PlayerInfoData/Body").transform.localPosition.x);
         Run("click PlayerInfoData/Body/Toggle_History");
-        Assert.Equal("2,345,678", Text("PlayerInfoData/Body/Content/History(Clone)/TotalBet"));
+        AssertHistory(OwnHistory, "250,000", "2,345,678");
         // The own profile has no add button.
         Assert.False(Active(Own + "Buttons/BtnAdd"));
     }
@@ -113,8 +137,8 @@
         GameServer.Server.received.Clear();
         Run("click LobbyToolbar/upBar/BtnPlayerInfo");
         Assert.Equal(askedAgain, GameServer.Server.received.Count == 1);
-        // Both cases show the same total bet, from the kept history or the rule's second reply.
-        Assert.Equal("2,345,678", Text("PlayerInfoData/Body/Content/History(Clone)/TotalBet"));
+        // Both cases show the same history, the kept one or the rule's second reply.
+        AssertHistory(OwnHistory, "250,000", "2,345,678");
     }
 
     [Fact]
@@ -175,8 +199,9 @@
         Run("click " + Ranking + "Top1/Head");
         // The tapped head asks for that player's record by id.
         Assert.Equal(Packet("0c 0f", "f1"), Sent(0));
-        Assert.Equal("Amy", Text(Other + "NickName/Field/Text"));
-        Assert.Equal("77,777", Text("OtherPlayerInfo/Body/Content/History(Clone)/MaxMoney"));
+        AssertProfile(Other, "f1", "Amy", "1,000");
+        AssertHistory(OtherHistory, "77,777", "600,000");
+        Assert.True(Active(Other + "Buttons/BtnRemove"));
         Assert.False(Active(Other + "Buttons/BtnAdd"));                                    // a friend: remove and gift
         Assert.True(Interactable(Other + "Buttons/BtnGift"));
         Run("click OtherPlayerInfo/Body/BtnClose");
@@ -187,6 +212,56 @@
     }
 
     [Fact]
+    public void TwoPlayersOpenedInTurnEachShowTheirOwnRecord()
+    {
+        OpenRanking();
+        // Each rule answers one id only, and the two records share no figure, so anything left
+        // over from the other player shows.
+        Host.Execute("rule " + Packet("0c 0f", "f1") + " => " + PlayerReply("f1", "Amy", "ff", 1000));
+        Host.Execute("rule " + Packet("0c 0f", "s2") + " => " + PlayerReply("s2", "Bob", "03", 20000, 88888, 900000));
+        Run("click " + Ranking + "Top1/Head");
+        AssertProfile(Other, "f1", "Amy", "1,000");
+        AssertHistory(OtherHistory, "77,777", "600,000");
+        Run("click OtherPlayerInfo/Body/BtnClose");
+        Run("click " + Ranking + "Top2/Head");
+        Assert.Equal(Packet("0c 0f", "s2"), Sent(1));
+        AssertProfile(Other, "s2", "Bob", "20,000");
+        AssertHistory(OtherHistory, "88,888", "900,000");
+        // A stranger can be added but not removed.
+        Assert.True(Active(Other + "Buttons/BtnAdd"));
+        Assert.False(Active(Other + "Buttons/BtnRemove"));
+        Run("click OtherPlayerInfo/Body/BtnClose");
+        // Back to the friend: his data and his buttons return.
+        Run("click " + Ranking + "Top1/Head");
+        AssertProfile(Other, "f1", "Amy", "1,000");
+        AssertHistory(OtherHistory, "77,777", "600,000");
+        Assert.False(Active(Other + "Buttons/BtnAdd"));
+        Assert.True(Active(Other + "Buttons/BtnRemove"));
+    }
+
+    [Theory]
+    [InlineData(290, false, "20,000", "88,888", "900,000")]
+    [InlineData(310, true, "30,000", "99,999", "950,000")]
+    public void AnotherPlayersRecordIsKept300Seconds(int seconds, bool askedAgain, string money, string maxMoney, string totalBet)
+    {
+        OpenRanking();
+        // The first record is pushed, so the rule set later can answer with other figures.
+        Run("click " + Ranking + "Top2/Head");
+        Run("push " + PlayerReply("s2", "Bob", "03", 20000, 88888, 900000));
+        Run("click OtherPlayerInfo/Body/BtnClose");
+        // The tap, the push and the close each take one second, so seconds minus 3 puts the
+        // second tap that many seconds after the first.
+        Loop.Run(seconds - 3);
+        Host.Execute("rule 0c 0f => " + PlayerReply("s2", "Bob", "03", 30000, 99999, 950000));
+        GameServer.Server.received.Clear();
+        Run("click " + Ranking + "Top2/Head");
+        Assert.Equal(askedAgain ? 1 : 0, GameServer.Server.received.Count);
+        // The figures tell the kept record from the new one.
+        AssertProfile(Other, "s2", "Bob", money);
+        AssertHistory(OtherHistory, maxMoney, totalBet);
+    }
+
+    [Fact]
     public void AFriendsGiftAndRemovalSendTheirPacketsAndTheRemovedFriendsPageCloses()
     {
         OpenRanking();
@@ -202,6 +277,9 @@
         Assert.False(CFriendsMgr.getFriendList()["f1"]._bEnableSendGift);
         Run("click " + Other + "Buttons/BtnRemove");
         Assert.Equal("Remove this player from your friends?", Text("XMain/UIMsgBox/Body/Message"));
+        // The question alone sends nothing and keeps the friend.
+        Assert.Equal(2, GameServer.Server.received.Count);
+        Assert.True(CFriendsMgr.getFriendList().ContainsKey("f1"));
         Run("click XMain/UIMsgBox/Body/BtnOK");
         Assert.Equal(Packet("0c 03", "f1"), Sent(2));
         Assert.Equal("This player is no longer your friend.", Text("XMain/UIMsgBox/Body/Message"));
@@ -228,4 +306,27 @@
         Assert.Equal(Friend.E_FRIEND_INFO_TYPE.TYPE_INVITED, CFriendsMgr.getFriendStatus("s2"));
         Assert.False(Interactable(Other + "Buttons/BtnAdd"));
     }
+
+    [Fact]
+    public void ARemovedFriendOpensAsAStrangerAndCanBeInvitedAgain()
+    {
+        OpenRanking();
+        Host.Execute("rule 0c 0f => " + PlayerReply("f1", "Amy", "ff", 1000));
+        Host.Execute("rule 0c 03 => 0c 03 \"f1\"");
+        Host.Execute("rule 0c 02 => 0c 02 01 \"f1\"");
+        Run("click " + Ranking + "Top1/Head");
+        Run("click " + Other + "Buttons/BtnRemove");
+        // The first OK confirms the removal, the second puts away the message that it is done.
+        Run("click XMain/UIMsgBox/Body/BtnOK");
+        Run("click XMain/UIMsgBox/Body/BtnOK");
+        Run("click " + Ranking + "Top1/Head");
+        AssertProfile(Other, "f1", "Amy", "1,000");
+        Assert.False(Active(Other + "Buttons/BtnRemove"));
+        Assert.True(Interactable(Other + "Buttons/BtnAdd"));
+        // Cleared here, so the invite is Sent(0) whether or not the record was asked for again.
+        GameServer.Server.received.Clear();
+        Run("click " + Other + "Buttons/BtnAdd");
+        Assert.Equal(Packet("0c 02", "f1"), Sent(0));
+        Assert.Equal(Friend.E_FRIEND_INFO_TYPE.TYPE_INVITED, CFriendsMgr.getFriendStatus("f1"));
+    }
 }
